Whenever the repository path setting points anywhere other than the default location, the service creates the directory and runs a bare-repository initialization on every call. Operators who keep the states repository somewhere they manage themselves have no way to turn that off. Please add a setting that disables this automatic creation and initialization, with the current behaviour as the default. When it is off and the configured directory does not exist, the service should fail immediately with a clear error rather than failing later inside git. The default repository location must behave exactly as it does now.

Today `GetGitRepositoryPath` reads `Git.RepoPath` and falls back to `GitDefaultDirectoryPath`. If the result differs from the default, it calls `Directory.CreateDirectory` and then `LibGit2Sharp.Repository.Init(repoPath, true)` unconditionally. The existing comment already says that Init runs on every call for a non-default path. Nothing in the settings can stop it. That is awkward when the configured path belongs to a repository created and maintained outside this service, for example one prepared by deployment tooling or shared with another process. The service should not be writing bare-repository scaffolding into a directory it does not own.

The cause is simple. The only test before initialization is whether the path equals the default, so "custom location" and "please set it up for me" are treated as the same request. I want a second, independent setting that separates them.

I add a key, `Git.InitializeRepo`, next to `Git.RepoPath`, using the same dotted Pascal-case style as the other keys. Its default is `true` and is declared alongside the other defaults, so an existing configuration that does not mention it behaves exactly as before. I read it with `serviceSettings.GetSettingOrDefault(GitInitializeRepoName, DefaultGitInitializeRepo)`. The class already calls that method with `string` and `int` defaults, so it is probably generic over the default's type and should handle a `bool`. Whether it converts a stored "false" string into `false` still has to be checked.

I considered another approach: skip Init automatically when the directory already contains a valid repository. That does not give operators the control being asked for. A directory holding something unexpected would still get scaffolding, and a missing directory would still be created silently. An explicit opt-out is easier to reason about and keeps the present default untouched. I also keep the new check inside the existing `GitDefaultDirectoryPath != repoPath` branch. The default location is never created or initialized here today, and it should not start failing because of a setting meant for custom paths.

Once initialization is off, a missing directory is the interesting edge case. Without a check, the path would be returned as is, and the failure would surface later wherever the facade first opens the repository, probably with a less helpful message. So when initialization is disabled and `Directory.Exists(repoPath)` is false, I throw a `DirectoryNotFoundException` whose message names both the path and the setting key. `System.IO` is already imported, so nothing new is needed. When the directory exists, the path is returned untouched, with no Init call and no directory creation.

Examples. With `Git.RepoPath` set to `D:\States` and no `Git.InitializeRepo`, both the present and the new code create `D:\States`, initialize it as bare, and return it. With `Git.InitializeRepo` set to false and `D:\States` existing, the present code still re-runs Init, while the new code only returns `D:\States`. With the same flag and no such directory, the present code creates and initializes it, and the new code throws. If `Git.RepoPath` is absent, the result is `GitDefaultDirectoryPath` in every case, with no filesystem work.

Several comments would become false, so I update them. The summary on `GitDefaultDirectoryPath` says a non-default path "is created and initialized here"; it now needs the qualification about the setting. The inline comment saying Init runs on every call for a non-default path gets the same qualification. I add a remarks block to the method describing the opt-out and the exception. The public surface callers use is unchanged. `GetGitRepositoryPath` keeps its signature and return value, and the facade factory keeps passing its result along as before.

A test should pin down four things. With the flag absent, a temporary non-default path ends up containing a bare repository. With the flag false and an existing empty directory, the directory stays empty after the call. With the flag false and a nonexistent path, the call throws `DirectoryNotFoundException` and creates nothing. With the flag false and `Git.RepoPath` absent, the default path is returned without an exception.

@@ -22,6 +22,12 @@
         /// Settings key for the repository path. Without it, GitDefaultDirectoryPath is used.
         /// </summary>
         private static readonly string GitDirectoryName = "Git.RepoPath";
+        /// <summary>
+        /// Settings key that controls whether a non-default repository path is created and
+        /// initialized as a bare repository. Set it to false when the path points at a
+        /// repository that is managed outside of SystemsStateManager.
+        /// </summary>
+        private static readonly string GitInitializeRepoName = "Git.InitializeRepo";
         private static readonly string DefaultMongoHost = "localhost";
         /// <summary>
         /// Each connection value falls back to its own default independently, so a partial
@@ -32,10 +38,12 @@
         private static readonly string DefaultMongoPassword = string.Empty;
         private static readonly string DefaultMongoDatabase = "nisystemsstate";
         private static readonly string DefaultMongoStatesCollectionName = "states";
+        private static readonly bool DefaultGitInitializeRepo = true;
         private static readonly string GitFolderName = "States";
         /// <summary>
         /// Default repository location under the application data directory. Only a path different
-        /// from this one is created and initialized here.
+        /// from this one is created and initialized here, and only while the Git.InitializeRepo
+        /// setting is not false.
         /// </summary>
         public static readonly string GitDefaultDirectoryPath = Path.Combine(SkylinePathConstants.ApplicationDataDirectory, "Data", "SystemsStateManager", GitFolderName);
 
@@ -77,20 +85,36 @@
         /// <summary>
         /// Gets git repository path from service settings.
         /// </summary>
+        /// <remarks>
+        /// A path other than GitDefaultDirectoryPath is created and initialized as a bare
+        /// repository unless the Git.InitializeRepo setting is false. In that case the path
+        /// is returned as configured and must already exist.
+        /// </remarks>
         /// <param name="serviceSettings">Settings object of SSM</param>
         /// <returns>The git repository path collection name.</returns>
+        /// <exception cref="DirectoryNotFoundException">Initialization is disabled and the configured directory does not exist.</exception>
         public static string GetGitRepositoryPath(ServiceSettings serviceSettings)
         {
             var repoPath = serviceSettings.GetSettingOrDefault(GitDirectoryName, GitDefaultDirectoryPath);
+            var initializeRepo = serviceSettings.GetSettingOrDefault(GitInitializeRepoName, DefaultGitInitializeRepo);
 
-            // If the directory name is different than default, create the directory and initialize a local repo as bare.
+            // If the directory name is different than default, create the directory and initialize a local repo as bare,
+            // unless initialization is turned off in the settings.
             if (GitDefaultDirectoryPath != repoPath)
             {
-                // CreateDirectory does nothing if the directory already exists. Init runs on every
-                // call for a non-default path and creates a bare repository, so there is no
-                // working tree.
-                Directory.CreateDirectory(repoPath);
-                LibGit2Sharp.Repository.Init(repoPath, true);
+                if (initializeRepo)
+                {
+                    // CreateDirectory does nothing if the directory already exists. Init runs on every
+                    // call for a non-default path while initialization is enabled and creates a bare
+                    // repository, so there is no working tree.
+                    Directory.CreateDirectory(repoPath);
+                    LibGit2Sharp.Repository.Init(repoPath, true);
+                }
+                else if (!Directory.Exists(repoPath))
+                {
+                    throw new DirectoryNotFoundException(
+                        $"The git repository path '{repoPath}' does not exist and {GitInitializeRepoName} is set to false.");
+                }
             }
 
             return repoPath;
